The tray test leaves a live window behind whenever one of its assertions fails before the close menu item is clicked. That hidden form, with its tray icon and its hold on the shared skin manager, then outlives the test and can disturb the ones that follow. The test should always clean up after itself. It should also check that a window restored from the tray hides again on the next Close.

The closing test is the only one in the class that builds a frmMain outside a using block. The comment gives the reason: Close only hides the form, and the GuiClose menu item is what disposes it. The test therefore depends on reaching its last lines for cleanup. If Assert.False(main.Visible) or Assert.True(main.Visible) fails, xUnit abandons the method right there. GuiClose is never clicked and the form is never disposed. The window stays alive, probably with its tray icon and its registration in MaterialSkinManager.Instance still in place. The other tests assert on that shared instance, for example its Theme. A leaked, still-managed form can turn one real failure into confusing follow-on failures.

A plain using block is wrong here, because the test must watch the form survive Close and then be disposed by the menu item. Disposing at the end of a using scope would hide whether GuiClose really ended it. A try/finally keeps every assertion as it is. The finally disposes the form only when IsDisposed is still false. On the normal path GuiClose has already disposed it, so the guard does nothing and Dispose is not called twice. On a failing path the window is torn down before the next test starts.

The test is also thinner than its name promises. It shows one hide, one show and one close, but it never checks that a window brought back from the tray goes back to the tray on the next Close. A likely regression is a flag set by the first hide or by GuiShow that makes the second Close really close the form. So, after GuiShow, I call Close again and expect the same outcome as the first time: Visible false, IsDisposed false. Then GuiShow must bring it back once more before GuiClose ends it.

Walking through it: today, if the first Assert.False(main.Visible) fails, the method exits with main visible and undisposed. With the new lines the same failure is reported the same way, and the finally disposes main. On a healthy build the sequence is Close (hidden, alive), GuiShow (visible), Close (hidden, alive), GuiShow (visible), GuiClose (disposed). The finally then sees IsDisposed true and skips Dispose.

The comment above NewMain must be extended so it explains both why there is no using block and what the finally is for. No other test changes, since they all dispose through using already. No helper is needed: Field and PerformClick are already used this way in this test.

@@ -152,17 +152,35 @@
         {
             Config();
             // No using block here, because Close only hides the form and the menu's close item is
-            // what disposes it.
+            // what disposes it. The finally block still disposes the form when an assertion fails
+            // before that item is clicked, so a hidden window with its tray icon does not outlive
+            // the test and stay registered with the shared skin manager.
             frmMain main = NewMain();
-            main.Close();
-            Assert.False(main.Visible);
-            Assert.False(main.IsDisposed);
+            try
+            {
+                main.Close();
+                Assert.False(main.Visible);
+                Assert.False(main.IsDisposed);
 
-            Field<ToolStripMenuItem>(main, "GuiShow").PerformClick();
-            Assert.True(main.Visible);
+                Field<ToolStripMenuItem>(main, "GuiShow").PerformClick();
+                Assert.True(main.Visible);
 
-            Field<ToolStripMenuItem>(main, "GuiClose").PerformClick();
-            Assert.True(main.IsDisposed);
+                // A window brought back from the tray hides again on the next Close instead of
+                // ending, and can be shown once more.
+                main.Close();
+                Assert.False(main.Visible);
+                Assert.False(main.IsDisposed);
+                Field<ToolStripMenuItem>(main, "GuiShow").PerformClick();
+                Assert.True(main.Visible);
+
+                Field<ToolStripMenuItem>(main, "GuiClose").PerformClick();
+                Assert.True(main.IsDisposed);
+            }
+            finally
+            {
+                if (!main.IsDisposed)
+                    main.Dispose();
+            }
         }
     }
 }
